A payment result carries the benefit value, the payment percentage and the final value, but nothing relates them, so a final value that does not match its percentage goes unnoticed. Let callers get the amount the percentage (0 to 100) gives, rounded half away from zero to two decimals unless they ask otherwise, and its difference from the recorded final value. Missing figures give no result. Loaded data stays untouched.

VALORFINAL is documented as the amount to pay according to the payment percentage, yet it is a plain nullable decimal with a getter and a setter. Whatever is assigned is what a reader gets, and the class offers no way to tell whether it agrees with VALOR and PORCENTAJE. Take a VALOR of 1500000, a PORCENTAJE of 50 and a VALORFINAL of 1500000: the object holds the three figures without any hint that the percentage was never applied. Anyone who wants that check has to write the arithmetic and choose the rounding on their own.

I want the rule to live beside the figures it concerns, as two operations: CalcularValorFinal gives the amount the percentage produces, and CalcularDiferenciaValorFinal subtracts it from VALORFINAL. Turning VALORFINAL itself into a computed value would be wrong, because it would hide the recorded figure, which is exactly what needs checking. The class is also registered as an entity in the database context and queried by CODCRONOGRAMA and CODENTIDAD, so I prefer methods to new properties: a method is not a candidate for column mapping, and it does not appear as an extra field if the object is serialized. The private constant is not mapped either.

With the example above, the calculated amount is 750000 and the difference is 750000, positive because more is recorded than the percentage justifies. Rounding matters for small amounts: a VALOR of 100.25 at 50 percent is 50.125, which becomes 50.13 with two decimals. Math.Round without a mode would give 50.12, since it rounds midpoints to the even digit, so I state MidpointRounding.AwayFromZero explicitly. If VALORFINAL holds 50.12, the difference is -0.01. The number of decimals is an optional argument, for payments settled in whole units: zero decimals turns the same amount into 50.

Missing figures must not look like a zero payment. If VALOR or PORCENTAJE is null, the calculation returns null, and the lifted subtraction carries that null into the difference; a null VALORFINAL has the same effect there. A percentage of zero is different: it is a real figure and yields zero. I leave VALORFINAL unrounded in the subtraction, so extra decimals in the recorded figure show up in the difference instead of being concealed. The one assumption to confirm against real data is the scale: I read PORCENTAJE as 0 to 100, which its name suggests, and name that total in PORCENTAJE_TOTAL so that the divisor is stated once.

Tests should pin down the 50.125 midpoint, the zero-decimals case, a matching VALORFINAL giving zero, both signs of the difference, and null for each absent figure. They should also assert that VALORFINAL keeps its assigned value after both calls, since neither method writes to the object. The existing query should need no change, because no property is renamed, retyped or added.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class ResultadoPago_MPE
 	{
+		/// <summary>
+		/// Porcentaje que equivale al pago total de la Prestación Económica
+		/// </summary>
+		private const decimal PORCENTAJE_TOTAL = 100m;
+
 		/// <summary>
 		/// Código de Cronograma
 		/// </summary>
@@ -73,6 +78,27 @@
 		/// </summary>
 		public decimal? VALORFINAL { get; set; }
 		/// <summary>
+		/// Calcula el valor a pagar aplicando el Porcentaje de pago (de 0 a 100) al Valor de la Prestación Económica
+		/// </summary>
+		/// <param name="decimales">Cantidad de decimales del resultado</param>
+		/// <returns>Valor calculado, o null si falta el Valor o el Porcentaje</returns>
+		public decimal? CalcularValorFinal(int decimales = 2)
+		{
+			if (!VALOR.HasValue || !PORCENTAJE.HasValue)
+				return null;
+
+			return Math.Round(VALOR.Value * PORCENTAJE.Value / PORCENTAJE_TOTAL, decimales, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// Calcula la diferencia entre el Valor Final registrado y el calculado según el Porcentaje de pago
+		/// </summary>
+		/// <param name="decimales">Cantidad de decimales del valor calculado</param>
+		/// <returns>Diferencia, positiva si lo registrado supera lo calculado, o null si falta algún dato</returns>
+		public decimal? CalcularDiferenciaValorFinal(int decimales = 2)
+		{
+			return VALORFINAL - CalcularValorFinal(decimales);
+		}
+		/// <summary>
 		/// Código del Estado de la Prestación Económica
 		/// </summary>
 		public decimal? CODESTADOPRESTACION { get; set; }
